When a send to the website finishes, the log lists every cap as it is processed, but it never says how much was actually done. After a long run, users have to count lines by hand to know how many caps were added, updated or deleted. After a run that stops on an error, it is hard to tell how much of the collection already changed on the server. That matters because nothing is rolled back. Each synchronization should end its log with one summary line. The line should give the numbers of added, updated and deleted caps, whether the run succeeded or stopped early.

Today `SynchronizeContentWithServer` walks the computer caps and calls `SendNewOrUpdatedCap` for each one. It writes a formatted line tagged with `Resources.Updated` or `Resources.New` for every success, then hands what is left of `listOfWebsiteCaps` to `DeleteCapsOnServer`. That method writes one line per cap tagged with `Resources.Deleted`. Failures leave the loop early. An unexpected reply writes the cap, an error heading and the raw reply, then returns false. An exception lands in the catch block, which writes only an error heading. In every path the log holds individual lines and no totals.

Totals matter most on the failure paths. The catch block's own comment says that changes already applied on the server remain. A reply other than "Updated" or "Added" stops the run with earlier caps sent and nothing deleted. `DeleteCapsOnServer` stops at the first reply other than "Deleted", leaving earlier caps deleted and later ones untouched. The user then faces a server that is partly synchronized. Without counting lines in a log that keeps growing across runs, they cannot see how far it got.

I want one summary line written when the synchronization ends, on every path out of `SynchronizeContentWithServer`. The right tool is a `finally` block on the existing try/catch in that method. It runs after the successful `return await DeleteCapsOnServer(...)`, after the early `return false` inside the loop, and after the catch block has written its error heading. So the summary always comes last, below any error text, and it is written exactly once per run.

The counts themselves come from three private int fields: `_addedCapsCount`, `_updatedCapsCount` and `_deletedCapsCount`. They are reset at the top of `SynchronizeContentWithServer`. One alternative is to have `DeleteCapsOnServer` return a count instead of a bool. That would change its contract, and it would not cover an exception thrown halfway through deleting. Another is to thread a counter object through both methods, which means more plumbing for the same result. The `IsWorking` flag already keeps two sends from running at once, so instance fields reset per run are safe. They also let the delete loop count without any change to its signature.

Increments sit right after the existing log line for each confirmed success. For "Updated", the increment comes after the log line and before the `FindIndex`/`RemoveAt` matching. This ordering matters. If no server cap matches, `RemoveAt(-1)` throws and the catch block ends the run, but the server has already accepted the update, so it must be counted. For "Added", the increment follows its log line. In `DeleteCapsOnServer`, the increment follows the "Deleted" log line, so a failed deletion is not counted and the caps never reached are not counted either.

The line itself is built by a small helper, `AppendSynchronizationSummary`, placed next to `AppendResponseMessage` to keep the private methods in their alphabetical order. It goes through `AppendResponseMessage`, so the property change is raised and the view scrolls as it does for every other line. For labels I reuse `Resources.New`, `Resources.Updated` and `Resources.Deleted`, upper-cased exactly as the per-cap lines already use them. That way the summary reads in the same words as the lines above it and needs no new resource strings. Both ends are framed with the `HorizontalLine` constant, whose line the headings already write out literally, so the summary stands apart from the cap lines much as the headings do.

Here is an example. Suppose the computer side has two new caps and one changed cap, and one server cap is left over to delete, and everything succeeds. The log ends with the two headings, three cap lines and one deletion line. It then gets a final line of the horizontal line, the upper-cased "new" text with 2, the "updated" text with 1, the "deleted" text with 1, and the horizontal line again. Now suppose the same data, but the second new cap gets an unexpected reply. Today the log ends with that cap, the error heading and the raw reply. With the change, one more line follows, counting 1 new, 0 or 1 updated depending on which cap came first, and 0 deleted. That tells the user that deletion never started.

Now the case where `SendNewOrUpdatedCap` throws on the first cap. Today the log shows the sent-caps heading and then the error heading. Afterwards it also shows a summary with all three counts at 0, which correctly says that the server was not changed by this run. If a deletion fails after three successful ones, the summary reports 3 deleted, along with whatever was sent before.

The earlier pipeline steps, `GetAllWebsiteCaps`, `GetAllComputerCaps` and `GetDifference`, return before `SynchronizeContentWithServer` is ever called. They produce no summary, which is right because nothing on the server was touched. The later steps, `SendCatalogToServer` and `SendWebsiteInformationResult`, run after the summary is written and are not counted. They are not cap changes, and their unexpected replies already write their own error headings below the summary. The final `OkMessage` and every other message text stay as they are. The only visible difference is the extra log line.

Resetting at the start of each synchronization matters because the log builder is never cleared between sends. Without the reset, a second run would report the first run's totals added to its own. The reset sits before the `try`, so the `finally` always sees values from the current run only.

Several comments need updating to stay true. `DeleteCapsOnServer`'s summary gains a note that confirmed deletions are counted. `SynchronizeContentWithServer`'s summary mentions the closing totals line. The catch block's comment about changes that remain on the server now points to the summary for how many there were. The comment about a null or unexpected reply still holds, since the summary adds a line without changing what is written before it.

A test should drive the view model against a fake service that answers "Added", "Updated" and "Deleted" in a chosen pattern. It should check that the last log line carries the expected three numbers. One case should fail partway, and check that the summary still comes last and counts only confirmed operations. One case should throw from `RemoveAt` after an update, and check that the update is counted. Two sends in a row should show that the second summary reflects only its own run.

@@ -50,6 +50,14 @@
         private string _websiteAddress;
         private string _websiteUsername;
         private bool _isConnectionEstablished;
+        /// <summary>
+        /// Numbers of caps the server confirmed as added, updated and deleted during the current
+        /// synchronization. They are reset when a synchronization starts and written to the log as
+        /// one summary line when it ends, whether it succeeds or stops at an error.
+        /// </summary>
+        private int _addedCapsCount;
+        private int _updatedCapsCount;
+        private int _deletedCapsCount;
 
         /// <summary>
         /// Properties are assigned before the service and commands exist, so the setters'
@@ -151,6 +159,16 @@
             RaisePropertyChanged(() => ConnectionResponseMessage);
         }
 
+        /// <summary>
+        /// Writes one log line with the numbers of caps added, updated and deleted on the server so
+        /// far, framed by horizontal lines. After a failed run it shows how much of the
+        /// synchronization was already applied, since nothing is rolled back.
+        /// </summary>
+        private void AppendSynchronizationSummary()
+        {
+            AppendResponseMessage($"{HorizontalLine} {Resources.New.ToUpper()}: {_addedCapsCount}   {Resources.Updated.ToUpper()}: {_updatedCapsCount}   {Resources.Deleted.ToUpper()}: {_deletedCapsCount} {HorizontalLine}");
+        }
+
         private bool CanExecuteEstablishConnection(object obj)
         {
             // All three credentials must be non-empty and no operation may be running; input of
@@ -168,7 +186,7 @@
         /// Deletes the given server caps one by one in list order. The first reply other than
         /// "Deleted" logs the cap, an error heading and the reply, then returns false, leaving
         /// earlier caps deleted and later ones untouched. An empty list writes only the heading and
-        /// returns true.
+        /// returns true. Each confirmed deletion is counted for the synchronization summary.
         /// </summary>
         private async Task<bool> DeleteCapsOnServer(List<CollectionCapDto> listOfWebsiteCaps)
         {
@@ -184,6 +202,7 @@
                     return false;
                 }
                 AppendResponseMessage($"{FormatCapInformation(capServer)} {Resources.Deleted.ToUpper()}");
+                _deletedCapsCount++;
             }
             return true;
         }
@@ -410,10 +429,15 @@
         /// <summary>
         /// Uploads every computer cap, then deletes on the server whatever remains in
         /// listOfWebsiteCaps. The list is mutated along the way so that an updated cap's server
-        /// counterpart is not deleted.
+        /// counterpart is not deleted. Every way out of this method ends the log with a summary of
+        /// the caps added, updated and deleted during this run.
         /// </summary>
         private async Task<bool> SynchronizeContentWithServer(List<CollectionCapDto> listOfWebsiteCaps, IEnumerable<CollectionCapDto> listOfComputerCaps)
         {
+            // The log keeps earlier runs, so the counts start from zero for each synchronization.
+            _addedCapsCount = 0;
+            _updatedCapsCount = 0;
+            _deletedCapsCount = 0;
             try
             {
                 MessengerInstance.Send(new InfoMessage(Resources.SendingInformationToServerWait));
@@ -429,6 +453,9 @@
                         {
                             case "Updated":
                                 AppendResponseMessage($"{FormatCapInformation(capComputer)} {Resources.Updated.ToUpper()}");
+                                // Counted before matching: the server has already accepted the
+                                // update even if the removal below throws.
+                                _updatedCapsCount++;
                                 // && binds tighter than ||, so a server cap matches on equal
                                 // checksum, or on equal unified path plus equal file name. If
                                 // nothing matches, FindIndex gives -1, RemoveAt throws
@@ -441,6 +468,7 @@
                                 // An added cap has no server counterpart in the list, so nothing
                                 // is removed.
                                 AppendResponseMessage($"{FormatCapInformation(capComputer)} {Resources.New.ToUpper()}");
+                                _addedCapsCount++;
                                 continue;
                         }
                     }
@@ -460,12 +488,18 @@
             catch (Exception ex)
             {
                 // Exceptions from sending, matching or deleting all end here with false, and
-                // changes already applied on the server remain.
+                // changes already applied on the server remain; the summary below reports how many.
                 AppendResponseMessage($"{ErrorIndicator} {Resources.ErrorWhileProcessingDataOnServer.ToUpper()} {ErrorIndicator}");
                 MessengerInstance.Send(new ErrorMessage(Resources.ErrorWhileProcessingDataOnServer, 5000));
                 Logger.Error("SendNewCapsToServer error", ex);
                 return false;
             }
+            finally
+            {
+                // Runs after success, after an unexpected reply and after the catch block, so the
+                // summary is always the last line written by the synchronization.
+                AppendSynchronizationSummary();
+            }
         }
     }
 }
